Let callers leave entries out when listing the local files and directories of a cloud drive. Both listings always return everything under the requested path, so temporary files and cache folders come back with the real content, and a recursive listing walks through folders nobody wants. A caller should be able to pass name patterns with wildcards, such as `*.tmp` or `cache`. A matching file is left out, and a matching folder is left out with everything below it and is not walked. Listings that pass no patterns must return what they return today.

EnumerateFiles and EnumerateDirectories both combine LocalPath with the trimmed path and then hand the result to the framework with a fixed `"*"` pattern. Apart from the path, the only thing a caller can steer is the SearchOption, that is, how deep the listing goes. There is no way to say that some names do not matter.

For a synchronised folder that is a real gap. Local folders collect temporary files and caches, and a caller that wants to ignore them has to filter the returned strings itself. Doing that properly for folders means splitting each path into segments and testing all of them, which is easy to get wrong and would have to be repeated wherever a listing is used.

Filtering afterwards has a second cost that no caller can avoid. With SearchOption.AllDirectories the framework has already walked the unwanted folder by the time its paths arrive. A large cache is read in full only to be thrown away, and a folder that cannot be opened can end the whole listing with an exception even though the caller never wanted it.

A search pattern argument in place of the fixed `"*"` is the obvious small step, but it answers the opposite question. It says which names to include, and it cannot express everything except `*.tmp`. It also applies only to the names being returned, so it does not stop the walk from entering a folder. Exclusions are what is needed here.

A Where over the result of Directory.EnumerateFiles would be shorter, yet it keeps the cost I just described. The standard library has FileSystemEnumerable in System.IO.Enumeration, which takes one predicate for what to return and another for which folders to enter. Using the same exclusion test in both gives the wanted meaning directly: a matching folder is neither returned nor opened, so nothing below it needs checking. That needs one extra using directive.

For the signature I add a trailing `params string[] excludePatterns` to both methods. A call that passes only a path and a SearchOption still compiles and receives an empty array, and a caller with exclusions can write them inline or pass an array. Code that turns either method into a delegate would notice the extra parameter; that is probably not done anywhere, but a build of the whole solution has to confirm it.

When the array is empty I keep the existing Directory.EnumerateFiles and Directory.EnumerateDirectories calls exactly as they are. The new enumeration could serve both cases, but then every existing listing would depend on my having matched the framework's behaviour in each detail. With the branch, a listing without patterns runs the same statement as before, and the early empty return above it still comes first.

The options for the new path need care. A freshly created EnumerationOptions skips hidden and system entries and silently ignores folders it cannot read, while the SearchOption overloads do neither. If I left those defaults in place, adding one harmless pattern would also make hidden files vanish from a listing. So I set AttributesToSkip to 0 and IgnoreInaccessible to false, and the patterns are then the only reason for an entry to be missing. An unreadable folder that is not excluded still surfaces as an error.

Take a LocalPath of `/data/drive` and a path of `docs`, where `docs` holds `a.txt`, `a.tmp` and a folder `cache` with `x.bin` in it. EnumerateFiles with AllDirectories returns three paths today: `/data/drive/docs/a.txt`, `/data/drive/docs/a.tmp` and `/data/drive/docs/cache/x.bin`. With the patterns `*.tmp` and `cache` it returns only `/data/drive/docs/a.txt`. The second file goes because its own name matches; `x.bin` goes because its folder is never entered. If `cache` also contains a folder `old`, EnumerateDirectories returns both `cache` and `cache/old` today, and neither of them with the same patterns.

Patterns are compared with the bare name of each entry, never with a path. That keeps the rule easy to explain, and it means a pattern containing a slash matches nothing. The requested folder itself is the starting point and not an entry of the listing, so asking for `cache` while excluding `cache` still lists its content. I think that is right, since the caller named that folder explicitly, and the comments on the parameter say so. An empty pattern matches no name, so it does no harm.

Letter case should follow what users expect of their file system. Names on Windows and macOS are normally case-insensitive, so `*.tmp` should also catch `A.TMP` there, while on Linux the two are different names. I hold that decision in one static field so that both kinds of listing use the same rule. A case-sensitive volume on macOS would be treated as insensitive, which I accept, because the framework's own default matching makes the same assumption per platform.

Two comments need attention. The text above EnumerateDirectories says it enumerates all directories, which stops being true once something can be excluded, and it sits outside any summary tag. I reword it and put it in one. EnumerateFiles has no documentation at all, so it gets a full block, because the meaning of an excluded folder is not something a reader can guess from the signature. Any caller that starts passing patterns and compares the listing with the cloud side has to apply the same exclusions there, or excluded files could look deleted; that still has to be checked at each place that adopts this.

Tests should work on a temporary folder tree like the one above. They should pin down that no patterns gives the full listing for both methods, that a file pattern removes only matching files, and that a folder pattern removes the folder and all its descendants. A hidden file must still appear when an unrelated pattern is given, since that is where wrong options would show. One more case should list an excluded name directly as the requested path and expect its content, and another should use TopDirectoryOnly with a pattern to show that the depth is still respected.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Text.Json;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public static class CloudInfoExtensions
     {
+        // file names are normally case-insensitive on windows and macOS, so
+        // exclude patterns follow the same rule there
+        private static readonly bool IgnorePatternCase = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
 
 
         /// <summary>
@@ -74,7 +78,18 @@
             return Path.Combine(cloudInfo.LocalPath, relativePath);
         }
 
-        public static IEnumerable<string> EnumerateFiles(this ICloudInfo cloudInfo, string path, SearchOption searchOption)
+        /// <summary>
+        /// Enumerates the files within a specific path of a cloud drive, leaving out any that are excluded.
+        /// </summary>
+        /// <param name="cloudInfo">The cloud drive information containing the base path.</param>
+        /// <param name="path">The target subdirectory path to search. Leading and trailing slashes are trimmed.</param>
+        /// <param name="searchOption">Specifies whether to search only the top-level directory or all subdirectories.</param>
+        /// <param name="excludePatterns">
+        /// Name patterns to leave out, where * and ? are wildcards. Patterns are compared with the name of each
+        /// entry below <paramref name="path"/>, not with its full path. A matching directory is not searched.
+        /// </param>
+        /// <returns>An enumerable collection of fully-qualified file paths.</returns>
+        public static IEnumerable<string> EnumerateFiles(this ICloudInfo cloudInfo, string path, SearchOption searchOption, params string[] excludePatterns)
         {
             var adjustedPath = Path.Combine(cloudInfo.LocalPath, path.Trim('/'));
 
@@ -95,15 +110,26 @@
                 return [];
             }
 
+            if (excludePatterns.Length > 0)
+            {
+                return EnumerateWithExclusions(adjustedPath, searchOption, directories: false, excludePatterns);
+            }
+
             return Directory.EnumerateFiles(adjustedPath, "*", searchOption);
         }
 
-        /// Enumerates all directories within a specific path of a cloud drive.
+        /// <summary>
+        /// Enumerates the directories within a specific path of a cloud drive, leaving out any that are excluded.
+        /// </summary>
         /// <param name="cloudInfo">The cloud drive information containing the base path.</param>
         /// <param name="path">The target subdirectory path to search. Leading and trailing slashes are trimmed.</param>
         /// <param name="searchOption">Specifies whether to search only top-level directories or all subdirectories.</param>
+        /// <param name="excludePatterns">
+        /// Name patterns to leave out, where * and ? are wildcards. Patterns are compared with the name of each
+        /// entry below <paramref name="path"/>, not with its full path. A matching directory is not searched.
+        /// </param>
         /// <returns>An enumerable collection of fully-qualified directory paths.</returns>
-        public static IEnumerable<string> EnumerateDirectories(this ICloudInfo cloudInfo, string path, SearchOption searchOption)
+        public static IEnumerable<string> EnumerateDirectories(this ICloudInfo cloudInfo, string path, SearchOption searchOption, params string[] excludePatterns)
         {
             var adjustedPath = Path.Combine(cloudInfo.LocalPath, path.Trim('/'));
 
@@ -124,7 +150,51 @@
                 return [];
             }
 
+            if (excludePatterns.Length > 0)
+            {
+                return EnumerateWithExclusions(adjustedPath, searchOption, directories: true, excludePatterns);
+            }
+
             return Directory.EnumerateDirectories(adjustedPath, "*", searchOption);
+        }
+
+        /// <summary>
+        /// Enumerates either the files or the directories below a local directory without entering excluded directories.
+        /// </summary>
+        private static IEnumerable<string> EnumerateWithExclusions(string directory, SearchOption searchOption, bool directories, string[] excludePatterns)
+        {
+            // the default options skip hidden, system and inaccessible entries,
+            // only the patterns should decide what is left out
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = searchOption == SearchOption.AllDirectories,
+                AttributesToSkip = 0,
+                IgnoreInaccessible = false
+            };
+
+            return new FileSystemEnumerable<string>(
+                directory,
+                (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(),
+                options)
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                    entry.IsDirectory == directories && !IsExcluded(entry.FileName, excludePatterns),
+                ShouldRecursePredicate = (ref FileSystemEntry entry) =>
+                    !IsExcluded(entry.FileName, excludePatterns)
+            };
+        }
+
+        private static bool IsExcluded(ReadOnlySpan<char> name, string[] excludePatterns)
+        {
+            foreach (var pattern in excludePatterns)
+            {
+                if (FileSystemName.MatchesSimpleExpression(pattern, name, IgnorePatternCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
